When Wi-Fi drops, the player opens a dialog telling the viewer to check the network, but nothing ever says the connection is back, so they are left guessing. Show a brief message once when Wi-Fi returns after a loss, leaving the loss dialog as it is.

ChangeWifiState handles one case only: when wifimsg.value is 0 it opens a single-button dialog saying the network connection is abnormal. Every other value falls through without effect. The viewer therefore hears about the loss but never about the recovery, and has to retry playback to learn whether the network is usable again. The notification that would answer this already reaches the handler, which simply has no branch for it.

Reacting to every non-zero value would be wrong. The comparison is against a value rather than a yes/no flag, so several different non-zero values can probably arrive while the connection is fine, and each would produce a pointless message. The handler has to remember that it has seen a 0. I keep that in a private bool, isWifiLost, set in the 0 branch and cleared by the first non-zero value, which also shows a two-second toast. A toast suits good news better than a second dialog, since it needs no button press. I leave the loss dialog alone: it still opens for each 0, and it is not closed automatically on recovery, because nothing in this handler keeps a handle to it.

The remembered state must not outlive a session of the manager. If a manager is released while Wi-Fi is down and later initialised again, the recovery may have happened while it was not listening, and a toast at the next non-zero value would be stale. Init therefore clears the flag before it subscribes. The live-play manager overrides Init; it probably calls the base version, and if it does not, it does not get this subscription from here either.

Take the values 3, 0, 2, 3. Today only the 0 does anything, opening the dialog. With the change the first 3 is still ignored, the 0 opens the dialog, the 2 shows the toast and the last 3 is ignored. For 0, 0, 2 the dialog opens twice, as it does now, and a single toast follows. A test should pin down both sequences, plus 0, then Init, then 2, which should show no toast.

@@ -78,6 +78,8 @@
     public virtual void Init()
     {
         enabled = true;
+        // A loss seen before this Init must not be announced as a recovery now.
+        isWifiLost = false;
 
         SingletonSuperMono<NotificationCenter>.Instance?.AddObsever("Changed_state_wifi_PBRequest", ChangeWifiState);
     }
@@ -129,8 +131,14 @@
 
 
     /// <summary>
+    /// True from a Wi-Fi value of 0 until the next non-zero value. Init clears it.
+    /// </summary>
+    private bool isWifiLost;
+
+    /// <summary>
     /// Registered in Init under the same message name it checks here. A Wi-Fi value of 0 opens a
-    /// single-button dialog; any other value is ignored.
+    /// single-button dialog. The first non-zero value after that shows a two-second toast; any
+    /// other non-zero value is ignored.
     /// </summary>
     private void ChangeWifiState(AbstractNotificationMessage handler)
     {
@@ -140,7 +148,13 @@
             WiFiChangedMessage wifimsg = handler as WiFiChangedMessage;
             if (wifimsg.value == 0)
             {
+                isWifiLost = true;
                 SingletonSuperMono<DialogManager>.Instance.ShowDialogSingle("网络链接异常，请检查网络设置", null, "确定");
+            }
+            else if (isWifiLost)
+            {
+                isWifiLost = false;
+                Toast.Instance.ShowToast("网络已恢复", 2f);
             }
         }
     }
